DT_DataType holds a single date string, yet its parsing and rendering are written as though it had several components. Parsing walks every piece but uses only the first, and rendering prepares a separator that never reaches the result. Make both say plainly what they do, with the same dates and text as today. Rendering a date should no longer depend on the encoding characters, so a null or too short set must not fail there.

DT_DataType carries one value, but its two overrides have the shape of a type with many components. Parser splits the text, loops over all the pieces and then acts only when the index is 0, so every later pass does nothing. DataTypeToString sets up two builders and picks a separator. When date is null it appends that separator to sbTemp, but sb is what gets returned and sbTemp is never copied into it on that branch. A reader has to trace all of this to learn that the method returns the date or an empty string.

In Parser I take the first element of the same Split call and assign it when it is not empty. Indexing with 0 is safe because Split without a count always returns at least one element, even for an empty string. I considered finding the cut with IndexOfAny, but Split treats a null separator array as a request to split on whitespace while IndexOfAny throws, so keeping Split avoids a needless difference. Just breaking out of the loop early would still leave a loop around a single value.

With the default characters, "20240131&x" splits into "20240131" and "x". Today the loop stores the first and ignores the second; the new lines read the first directly and date is again "20240131". For "&20240131" the first piece is empty, so date is not assigned under either form and a new object keeps null. That is why the check for an empty piece has to stay: a bare assignment would store an empty string, and code that tests date for null would see a different answer.

For rendering, a date of "20240131" comes back as it is, and a null date gives an empty string, both now and afterwards. A null-coalescing return states exactly that. The one difference a caller could notice is with bad encoding characters: today the separator lookup throws when the array is null or too short, even though its result is never used in the output. Without the lookup this method no longer fails there. I think that is right for a value that has no separators to write, though the base class may still look at the array before it gets this far, which remains to be checked. The isSubcomponent argument no longer affects anything here, but the signature is an override and stays.

The comment in the constructor that supplies the default characters says DataTypeToString later picks its separator from them, which stops being true, so it should describe their role in parsing instead. Composite types construct dates with the subcomponent flag true and segments mostly with false, so a test should cover both. It should pin the two inputs above, an empty string, rendering with date null and with date set, and rendering with an array that is too short.

@@ -30,8 +30,8 @@
 		public DT_DataType(string str, bool isSubcomponent)
 		: base()
 		{
-			// Without an explicit encoding set, these four characters are used; DataTypeToString
-			// later picks its separator from this array by index.
+			// Without an explicit encoding set, these four characters are used; Parser ends the
+			// date at the first of them it meets.
 			DataTypeParser(str, new char[] { '^', '~', '\\', '&' }, isSubcomponent);
 		}
 		public DT_DataType(string str, char[] encodingChars, bool isSubcomponent)
@@ -47,35 +47,17 @@
 		/// </summary>
 		protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
 		{
-			string[] strCmp = str.Split(encodingChars);
-			for (int index = 0; index < strCmp.Length; index++)
-			{
-				if (strCmp[index] != "")
-				{
-					if (index == 0) date = strCmp[index];
-				}
-			}
+			// Split always returns at least one piece, even for an empty string.
+			string firstPiece = str.Split(encodingChars)[0];
+			if (firstPiece != "") date = firstPiece;
 		}
 		/// <summary>
 		/// Returns the date text unchanged, or an empty string when date is null.
 		/// </summary>
 		protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
 		{
-			StringBuilder sb = new StringBuilder();
-			StringBuilder sbTemp = new StringBuilder();
-			char componentSeperator = (isSubcomponent) ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
-			// Date
-			if (date != null)
-			{
-				sbTemp.Append(date);
-				sb.Append(sbTemp);
-				sbTemp = new StringBuilder();
-			}
-			else
-			{
-				sbTemp.Append(componentSeperator);
-			}
-			return sb.ToString();
+			// A date is a single value, so there is no separator to write.
+			return date ?? "";
 		}
 	}
 
